The arena interface repeats itself in ways that can drift apart. The food names apple, fish and meat are spelled out twice: once for the Loot prefabs that go into the invo's all_food, and once for the children of the ChangeLook under the Wish button. These two lists must match, but nothing keeps them in step. The two wish buttons also repeat the same three-step wiring, each pointing img at its own Image and hooking its click to change. I want each of these stated once, with the built scene exactly as it is today.

Interface builds the arena's controls in one long method. Two parts of it repeat themselves. The food names appear twice as literal arrays, and the two Iwant buttons are wired up twice by hand. Nothing is wrong with the output today. The risk is that the copies get out of step the next time someone touches one of them.

First, the foods. The first loop goes over `new[] { "apple", "fish", "meat" }`. For each name it creates a GameObject, gives it a Loot whose icon is `Spr(f)`, and adds `Engine.Prefab(food)` to `inv.all_food`. A few lines later, a second loop over a second copy of the same array creates one child per name under the ChangeLook on the Wish button. These children are probably meant to line up with the loot the wish button can pick, since Wish has `Check_loot` set. If someone adds "bread" to one array and forgets the other, `all_food` and the Look children disagree, and nothing in the code flags it. One shared list removes that trap.

I give the list a static readonly field on the partial class, `Foods`, next to the other small helpers. A local array inside Interface would also work. The field is better because Interface is already long, and it keeps the data apart from the construction steps. The class is a partial static class, so other parts of ArenaScene probably exist. I choose a name that is unlikely to clash with them, but I still have to check that no other part of ArenaScene already declares a member called `Foods`.

Second, the wish buttons. Wish and Wish2 each call `Pad<Iwant>(name, c)`, set `img = GetComponent<Image>()`, and add `change` as the click listener. They differ only in what they wish for. Wish sets `Check_loot = true`. Wish2 gets a fixed `spr` array of five sprites. The shared part is exactly what Pad's doc comment says Pad exists for: reaching the Image and Button through the component. So the natural step is a factory of the same kind as Play.

Play sets only `pact` and leaves every other field to its callers. I give the new `Wish` factory the same shape. It sets only `img` and the click listener, and the caller sets `Check_loot` or `spr` afterwards. I considered passing those as parameters, such as a bool and a sprite array. That would force the caller to pass a null array for Wish and a false flag for Wish2. It would also hide the one real difference behind positional arguments. The existing comment before Wish2 names that difference in words, and the comment stays true with the split I choose.

One detail changes: when the listener is added relative to the field assignments. Today Wish sets `Check_loot` before `AddListener`. After the change the listener comes first, inside the factory, and the flag is set afterwards. This makes no difference. `AddListener(w.change)` binds a delegate to the instance and does not read any field when it is added. Clicks only happen at runtime, long after Interface returns. So the order of field writes during construction is invisible.

The factory's name is `Wish`, and the local variable in Interface is `wish`. C# is case-sensitive, so `var wish = Wish("Wish", c);` compiles and reads plainly. `wish2` likewise becomes `Wish("Wish2", c)`. The GameObject names passed through Pad to `MenuScene.Ui` stay "Wish" and "Wish2". Anything that finds them by name keeps working.

The comments need a small pass. The class summary lists "Spr, Pad and Play" as the factories Interface uses. It should now list Wish as well, otherwise it undersells the set. Pad's summary says "The wish and def buttons rely on this for their Image field and click listeners". Wish now reaches Pad through the new factory rather than directly. I reword that so it names Wish alongside the def button, and it stays accurate. The comment before the food loop describes what each food gets. That is still true, and it can mention that the list is shared with the Look children, since that link is now the point. The comment before Wish2 says Wish2 gets the five named sprites and leaves `Check_loot` unset. Both remain true, because Wish2 never touches `Check_loot` and sets `spr` itself.

What stays the same matters most here, because the task asks for no visible change. Both loops still walk the names in the order apple, fish, meat. So `all_food` still receives three prefabs in that order. The Look still gets three children named "apple", "fish" and "meat" in that order, and the loot icons are still sprites named after their food. The "invo" object is still created before the Wish button, and the Look is still parented to `wish.transform`. Wish still ends up with `img` equal to its own Image, `Check_loot` true, and one click listener calling `change`. Wish2 ends up with `img` equal to its own Image, the five sprites ball, shoes, cup, car and thinking in that order, `Check_loot` left at its default, and one click listener.

The creation order of objects under the canvas `c` is unchanged: score, then Wish, then Wish2. The Look is still created between them, as a child of Wish. The food GameObjects are still created before either wish. So sibling indices are the same as before.

Here is one concrete comparison. Today, "Look" has children apple, fish and meat, and `inv.all_food` holds three prefabs whose Loot icons are named apple, fish and meat. With the shared list the result is identical, and both are driven by `Foods`. Now suppose someone later adds "bread" to `Foods`. The new code gives four prefabs in `all_food` and four Look children, the fourth named "bread". The old code would have grown only whichever of the two literal arrays was edited, leaving three on the other side.

The second example is the Wish2 button. Before and after, a click on it runs `wish2.change`, and its `spr` array has length five with first element named "ball". The only code path that differs is that `img` and the listener are set inside the factory instead of inline.

I do not fold the work options, the LinkUi masks or the Options entries into helpers. Each of those builds a different kind of record from a single list or count that appears only once. Wrapping them would add indirection without removing any duplicated knowledge. Play's callers also stay as they are, since each sets a different set of fields. The find-or-create steps at the top stay too. They are not duplicated data, and rewriting them around Unity's null handling would risk changing behaviour for no gain.

A test for this should build the arena scene and assert a few things. The Look under Wish has children named exactly as `invo.all_food`'s Loot icons, in the same order. Wish has `Check_loot` true and a non-null `img` equal to its own Image. Wish2 has five sprites and `Check_loot` false. Each wish button's onClick has one persistent-free listener, which can be checked by invoking it and observing `change` being called. Builds through `ArenaScene.Build` and `ArenaScene.BuildMijump`, which reach Interface through Build's final call, should come out unchanged.

@@ -9,16 +9,21 @@
     /// Assembles the arena's on-screen controls on a new Canvas, after filling in whatever the
     /// scene still lacks: a GameManager with an AudioSource, a Sonman, a main camera, an easy with
     /// its player, and a work holder. Spr, Pad and Play are small factories that Interface uses for
-    /// sprites and button-backed components. A LinkUi is reused when one exists and built with
+    /// sprites and button-backed components, with Wish doing the same for the wish buttons. A LinkUi
+    /// is reused when one exists and built with
     /// three hidden masks only when none does. In both cases mask index 1 is the Shield label,
     /// which the def button toggles through mask_inverse(1). ArenaScene.Build calls Interface as
     /// its last step.
     /// </summary>
     static Sprite Spr(string name) { return new Sprite { name = name }; }
 
+    // The foods the arena knows, in order: each becomes a Loot in invo's all_food and a child of
+    // the ChangeLook under the Wish button, so both stay in step.
+    static readonly string[] Foods = { "apple", "fish", "meat" };
+
     /// <summary>
-    /// Adds Image and Button before T, so callers can reach both through T's GetComponent. The wish
-    /// and def buttons rely on this for their Image field and click listeners.
+    /// Adds Image and Button before T, so callers can reach both through T's GetComponent. Wish and
+    /// the def button rely on this for their Image field and click listeners.
     /// </summary>
     static T Pad<T>(string name, Transform parent) where T : Component
     {
@@ -37,6 +42,18 @@
         var b = Pad<btplay>(name, parent);
         b.pact = pact;
         return b;
+    }
+
+    /// <summary>
+    /// Wish wraps Pad for Iwant buttons: it points img at the button's own Image and makes a click
+    /// call change. Callers choose what is wished for, through Check_loot or spr.
+    /// </summary>
+    static Iwant Wish(string name, Transform parent)
+    {
+        var w = Pad<Iwant>(name, parent);
+        w.img = w.GetComponent<Image>();
+        w.GetComponent<Button>().onClick.AddListener(w.change);
+        return w;
     }
 
     // A player of its own only when the arena has none yet.
@@ -127,24 +144,20 @@
 
         var inv = new GameObject("invo").AddComponent<invo>();
         // Each food gets a Loot whose icon is a sprite of its own name, and all_food holds what
-        // Engine.Prefab returns for it.
-        foreach (var f in new[] { "apple", "fish", "meat" })
+        // Engine.Prefab returns for it. The same Foods list names the Look's children below.
+        foreach (var f in Foods)
         {
             var food = new GameObject(f);
             food.AddComponent<Loot>().icon = Spr(f);
             inv.all_food.Add(Engine.Prefab(food));
         }
-        var wish = Pad<Iwant>("Wish", c);
-        wish.img = wish.GetComponent<Image>();
+        var wish = Wish("Wish", c);
         wish.Check_loot = true;
-        wish.GetComponent<Button>().onClick.AddListener(wish.change);
         var look = MenuScene.Ui("Look", wish.transform).AddComponent<ChangeLook>();
-        foreach (var f in new[] { "apple", "fish", "meat" }) MenuScene.Ui(f, look.transform);
+        foreach (var f in Foods) MenuScene.Ui(f, look.transform);
         // Wish2 differs from Wish by getting a fixed list of five named sprites in spr and leaving
         // Check_loot unset.
-        var wish2 = Pad<Iwant>("Wish2", c);
-        wish2.img = wish2.GetComponent<Image>();
+        var wish2 = Wish("Wish2", c);
         wish2.spr = new[] { Spr("ball"), Spr("shoes"), Spr("cup"), Spr("car"), Spr("thinking") };
-        wish2.GetComponent<Button>().onClick.AddListener(wish2.change);
     }
 }
